The type command picks the wrong value when there is more than one space between "type" and the control's name. For example, "type  Name hello" sets the field to "Name hello" instead of "hello". Extra spaces should be tolerated before the value, as every other command already does. The value itself must still keep its own spaces exactly as written.

The command line is split twice. First it is split into w, with empty entries removed and a limit of 4, so w[1] is the name however many spaces come before it. For type it is split again on ' ' with a limit of 3 and empty entries kept, so the value can keep its inner spaces. The second split counts every single space as a separator until its limit is reached, and that includes the spaces before the name. With "type  Name hello", the trimmed line has two spaces after "type". typed becomes "type", "", "Name hello". Type then receives w[1] = "Name" and the value "Name hello". The name and the value no longer agree, so the host types the name into the field.

The comment explains why empties are kept: so that spaces inside the value survive. That reason only applies to the value. It does not apply to the gap between the command and the name, or between the name and the value. What I want is this: skip the first two words with any number of spaces around them, skip exactly one separating space, and return everything after that. Removing empties in the second split would collapse the value's own spaces, so that is not an option. Rejoining w is not one either, because of its limit of 4 and because empties are dropped there. A small helper that walks the trimmed line by character index is the clearest way. I will place it next to Num, since both are parsing helpers used by Command. It takes how many words to skip, so it reads as a general rule and not a special case buried in the switch.

The behaviour for well-formed lines must stay the same. With "type Name  a b" the old split gives "type", "Name", " a b". The helper gives the same: it skips "type", the single space and "Name", stops at the first of the two spaces, steps over exactly one, and returns " a b" with its leading space kept. With "type Name" the old code gives "" because typed has only two parts. The helper also gives "", because the index reaches the end of the string and Substring returns the empty string. Trailing spaces were removed by Trim before, and the helper trims too, so "type Name on  " still gives "on" for a Toggle. Only ' ' counts as a separator, the same as in both Split calls, so a tab inside a value stays part of the value.

The comment on the type case has to change. It now describes how the value is found: any spaces before the name, one space after it, and the rest kept as written. The case still relies on w[1] for the name, as it does today. A line with no name at all fails exactly as it did before. Click, call and the other commands do not use the helper and do not change.

A test through Host.Command should type "type  Name hello" into a field and check that show then prints input "hello" for that field. It should also check that "type Name  a b" still prints input " a b", and that "type Name" clears the field.

@@ -65,10 +65,9 @@
 				Frame();
 				break;
 			case "type":
-				// Re-split with a limit of 3 and empty entries kept, so the typed value keeps its
-				// inner spaces. A missing value becomes "".
-				string[] typed = line.Trim().Split(new[] { ' ' }, 3);
-				Type(w[1], typed.Length > 2 ? typed[2] : "");
+				// The value is what follows the name and one space, so extra spaces before the
+				// name are skipped while the value keeps its own spaces. A missing value becomes "".
+				Type(w[1], Rest(line, 2));
 				break;
 			case "down":
 			case "move":
@@ -109,6 +108,23 @@
 		/// </summary>
 		static float Num (string s) {
 			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The text after the first count words of the line. Any run of spaces before or between
+		/// those words is skipped, but only one space after the last of them, so "type  A  b c"
+		/// gives " b c" for a count of 2. Gives "" when nothing follows.
+		/// </summary>
+		static string Rest (string line, int count) {
+			string s = line.Trim();
+			int at = 0;
+			for (int i = 0; i < count; i++) {
+				while (at < s.Length && s[at] == ' ') at++;
+				while (at < s.Length && s[at] != ' ') at++;
+			}
+			// One space separates the last word from the rest.
+			if (at < s.Length) at++;
+			return s.Substring(at);
 		}
 
 		/// <summary>
